When the weekly sign-in panel opens, all day slots appear together at full size, and there is no way to present them as a sequence of days. Add an optional opening effect, tunable on the panel in the inspector, where the slots grow in one after another in day order, with an adjustable pace. It should play each time the panel is entered, keep its pace when game time is paused, and never leave a slot shrunk if the panel is closed halfway. Panels that do not set the option must open exactly as they do today.

Enter calls base.Enter, then Show, then registers the NewDay and Refresh listeners. By its own comment, Show activates the panel and runs the same binding loop as Refresh. Nothing after that call touches how the slots look, and Update is empty, so no code here spreads the appearance over time. Whatever the slots look like after binding is what the player gets in the first frame. For a panel whose content is a run of days, that is a missed chance to lead the eye from the first day onward, and a designer has no setting that changes it.

The setting belongs next to signedItems, because that public array is already how the panel is configured on its prefab. I add a public float, slotRevealInterval, in seconds per slot, with a default of zero. A prefab that has never stored the value picks up zero, and zero or less means no effect at all. That keeps the option strictly opt-in: the jump to this view from the title screen keeps working, and the panel looks the same until somebody raises the number.

I scale the slots and do not deactivate them. Hiding a slot with SetActive would be shorter to write, but it interferes with binding: a component on an inactive object does not get its Awake until the object is activated, and a Refresh notification may arrive halfway through the effect. With scale, every slot stays active and bound from the start, and only its transform changes. Layout groups also ignore child scale by default, so the slots should keep their places while they grow.

Delaying the binding itself, slot by slot, is the other obvious route. I reject it because an unbound slot would show whatever the prefab contains until its turn came, which is worse than showing everything at once. Keeping the effect apart from binding also means the Refresh handler needs no knowledge of it. A rebind in the middle of the effect updates the contents, and the growth carries on from where it was.

The effect starts in Enter, directly after Show, and not inside Show. Show is public, so other code may call it on a panel that is already open, and a replay there would be a surprise. Starting right after Show also means the slots are shrunk within the same call that displays them, so there is no frame at full size first. I extend the comment on Show to say that it does not start the effect, since that is the question a reader will have.

The state is small. One array, slotScales, holds each slot's full scale while the effect runs and is null otherwise, so it doubles as the running flag. One float, revealProgress, counts in slots. The scale factor of slot i is revealProgress minus i, clamped between zero and one. That single expression covers slots that are finished, growing or still waiting, and no per-slot timers are needed. I read the scales at the start of every run and do not assume a scale of one, so a prefab with slots at 0.8 gets 0.8 back.

Take seven slots and an interval of 0.1. Today all seven are at full size as soon as Enter returns. With the new code they are all at zero at that moment. After a frame of 0.02 seconds the progress is 0.2, so slot 0 is at a fifth of its scale and the rest are at zero. At a progress of 2.5, slots 0 and 1 are full, slot 2 is at half, and the others are still waiting. When the progress reaches 7, every slot gets its stored scale and the array is dropped, after about 0.7 seconds. With the interval left at 0, StartReveal returns before it touches any transform, which is today's result.

Time needs some care. I use unscaled time, because a menu should not freeze halfway when the time scale is zero. Unscaled time also includes hitches, and the frame after a panel is first loaded is a likely place for one. With an interval of 0.1, a 0.4 second frame would jump four slots ahead and swallow most of the effect. I therefore cap the advance at one slot per frame. The cost is that a very short interval can never run faster than one slot per frame, which I accept.

Closing is the case that could do lasting harm. The view is reused as a singleton, so a slot left at zero scale would still be at zero the next time the panel opens, and the next run would then record zero as its full size. Exit therefore calls FinishReveal before Out, which restores the stored scales and clears the state. StartReveal calls it first as well, so a second Enter without an Exit in between also begins from true scales.

If someone lowers the interval to zero in the inspector while the effect is running, Update sees a value that is not positive and finishes at once. The division in that frame does no damage, because finishing sets the progress to the slot count before any scale is applied. When nothing is running, Update costs one null check.

One thing still has to be checked: whether the slot's own component animates the scale of its root object. If it does, the two would fight during the effect, and the growth would have to move to a child. Binding probably only fills in texts and images, and with the option off there is no conflict in any case.

A test should pin down that an interval of zero leaves every slot's scale untouched after Enter, and that with a positive interval the slots reach full size in index order. It should also call Exit halfway and confirm that each slot is back at its starting scale, ideally with one slot whose scale is not one. A last case with the time scale at zero should still run to the end.

@@ -2,7 +2,8 @@
  * Shows the weekly sign-in panel as a lazily created singleton view and binds its day slots. Enter
  * shows the panel and subscribes to NewDay and Refresh notifications, and Exit removes both, so
  * Enter and Exit must be paired to avoid duplicate handlers. NewDay only re-requests sign-in info.
- * Show and Refresh rebind the slots.
+ * Show and Refresh rebind the slots. When slotRevealInterval is above zero, Enter also grows the
+ * slots in one after another, and Exit ends an unfinished reveal so that no slot stays shrunk.
  */
 using QFramework;
 using UnityEngine;
@@ -33,6 +34,22 @@
 
         public GameObject[] signedItems;
 
+        /// <summary>
+        /// Seconds each slot takes to grow in when the panel is entered. The slots follow one
+        /// another in index order. Zero or less shows all of them at once.
+        /// </summary>
+        public float slotRevealInterval=0f;
+
+        /// <summary>
+        /// Full scale of each slot while a reveal runs, null when none is running.
+        /// </summary>
+        private Vector3[] slotScales;
+
+        /// <summary>
+        /// Reveal position counted in slots: 2.5 means two slots are full and the third is half grown.
+        /// </summary>
+        private float revealProgress;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,13 +87,15 @@
             base.Enter();
             
             Show();
+            StartReveal();
             UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener(TimeEventENUM.NewDay.ToString(),
                 NewDay);
             UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener(WeeklySignedViewEvent.Refresh.ToString(),Refresh);
         }
 
         /// <summary>
-        /// Activates the panel, then runs the same binding loop as Refresh.
+        /// Activates the panel, then runs the same binding loop as Refresh. It does not start the
+        /// slot reveal, only Enter does.
         /// </summary>
         public void Show()
         {
@@ -109,6 +128,7 @@
                 NewDay);
             UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener(WeeklySignedViewEvent.Refresh.ToString(),Refresh);
             
+            FinishReveal();
             Out();
         }
 
@@ -124,7 +144,63 @@
 
         void Update()
         {
-
+            if (slotScales==null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pace while the game is paused. The cap of one slot per frame
+            // stops a loading hitch from skipping the reveal.
+            revealProgress+=Mathf.Min(Time.unscaledDeltaTime/slotRevealInterval, 1f);
+            if (slotRevealInterval<=0f || revealProgress>=slotScales.Length)
+            {
+                FinishReveal();
+                return;
+            }
+            ApplyReveal();
+        }
+
+        /// <summary>
+        /// Shrinks all slots and lets Update grow them in. Does nothing when the option is off.
+        /// </summary>
+        private void StartReveal()
+        {
+            FinishReveal();
+            if (slotRevealInterval<=0f)
+            {
+                return;
+            }
+
+            slotScales=new Vector3[signedItems.Length];
+            for (int i=0;i<slotScales.Length;i++)
+            {
+                slotScales[i]=signedItems[i].transform.localScale;
+            }
+            revealProgress=0f;
+            ApplyReveal();
+        }
+
+        private void ApplyReveal()
+        {
+            for (int i=0;i<slotScales.Length;i++)
+            {
+                signedItems[i].transform.localScale=slotScales[i]*Mathf.Clamp01(revealProgress-i);
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot its full scale back and ends the reveal, if one is running.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (slotScales==null)
+            {
+                return;
+            }
+
+            revealProgress=slotScales.Length;
+            ApplyReveal();
+            slotScales=null;
         }
     }
 }
